In the address books whose contacts are filtered on the page itself, a search with more than one word only finds rows holding that exact text in a single column. Typing a surname and a company, or a name in the other order, finds nothing. A contact should be found when every typed word occurs somewhere in its searched columns, in any order. Single-word searches must give the same rows as now.

The search text goes into the filter expression as one piece. For type 1 the whole trimmed text has to occur in xSelectableContact, and for the other types handled here it has to occur whole in xDisplayName, xCompanyName or xAddress. The OR lets any column satisfy the search, but one column must hold everything. People narrow a long book by typing what they remember, often a surname plus a company, and that is the case that fails.

Take a row with xDisplayName "John Smith" and xCompanyName "Acme". The text "smith acme" currently gives [xDisplayName] LIKE '%smith acme%' OR the same pattern on the other two columns, and neither the name nor the company contains that phrase. I want one bracketed group per word, joined by AND: the first group looks for smith in any of the three columns, the second for acme. The name satisfies the first and the company the second, so the row appears. For type 1 there is only one column, so the gain is word order: "smith john" finds a contact shown as "John Smith".

I build the expression in one helper that takes the search text and the field names, so both branches follow the same rule and the type decision stays where it is. Joining the three columns into one searchable string would still demand a fixed word order, so it solves only half of this. Using OR between words would make each extra word widen the list, the opposite of what someone narrowing a search expects. The brackets matter because AND binds tighter than OR in a filter expression; without them the column alternatives of neighbouring words would mix.

Each word goes through EscapeFilterValue separately, after splitting, so percent signs, brackets and quotes keep matching literally. "O'Neil 50%" becomes the patterns O''Neil and 50[%]. Splitting is on any whitespace and drops empty pieces, so double spaces do no harm. The blank search box is already dealt with in the branch before this one, so there is always at least one word. With a single word the result is today's condition wrapped in brackets, which selects the same rows. A row that contains the full phrase also contains each of its words, so multi-word searches keep every present match and can only gain rows. That wider result is the one difference a user notices. Books whose search text goes to the retrieval side are probably matched there by their own rules, and I leave them alone.

A test should pin down the expression for one word and for two words, with one field and with three, including the brackets. Applied to a small DataTable, it should show that "smith acme" finds the row above, that "smith other" does not, and that a word containing a quote or a percent sign still matches literally. It is also worth checking on the page that the grid accepts the combined expression, since it is longer than the present one, though it uses the same LIKE and OR forms.

@@ -178,13 +178,13 @@
                         {
                             // Type 1 rows are searched only in xSelectableContact, the one column
                             // shown for them. For example, the search text 50% yields
-                            // [xSelectableContact] LIKE '%50[%]%'.
-                            string strFilter = string.Format("[xSelectableContact] LIKE '%{0}%'", EscapeFilterValue(txtSearch.Text.Trim()));
+                            // ([xSelectableContact] LIKE '%50[%]%').
+                            string strFilter = BuildSearchFilter(txtSearch.Text.Trim(), "xSelectableContact");
                             grdAddrBookContacts.MasterTableView.FilterExpression = strFilter;
                         }
                         else
                         {
-                            string strFilter = string.Format("[xDisplayName] LIKE '%{0}%' OR [xCompanyName] LIKE '%{0}%' OR [xAddress] LIKE '%{0}%'", EscapeFilterValue(txtSearch.Text.Trim()));
+                            string strFilter = BuildSearchFilter(txtSearch.Text.Trim(), "xDisplayName", "xCompanyName", "xAddress");
                             grdAddrBookContacts.MasterTableView.FilterExpression = strFilter;
                         }
                     }
@@ -230,6 +230,28 @@
                     sb.Append(ch);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Build a filter expression that finds every word of a search text in any of the fields
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static string BuildSearchFilter(string searchText, params string[] fields)
+        {
+            // Each word gets one bracketed group of OR conditions, and the groups are joined by
+            // AND, so the words may stand in any order and in different fields. For example,
+            // the text a b with fields x and y yields
+            // ([x] LIKE '%a%' OR [y] LIKE '%a%') AND ([x] LIKE '%b%' OR [y] LIKE '%b%').
+            List<string> groups = new List<string>();
+            // A null separator array splits on any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = EscapeFilterValue(word);
+                groups.Add("(" + string.Join(" OR ", fields.Select(field => string.Format("[{0}] LIKE '%{1}%'", field, pattern))) + ")");
+            }
+            return string.Join(" AND ", groups);
         }
 
         /// <summary>
